When an AxisFrame cannot be built, the exception does not say which axis is to blame. The coordinate failure prints all three axes and the length failure prints Y and Z, but neither identifies the culprit, gives the measured length or states the limit, and ParamName is empty. Someone debugging bad geometry has to redo the checks by hand. The ArgumentException should identify the faulty axis through ParamName, list every axis with invalid coordinates, and for short axes give both lengths and the required minimum. Which axes are accepted, the exception type and the existing message text should stay as they are.

The constructor of AxisFrame guards itself in two steps. First it asks IsValidCoordinate of all three axes, then it requires the Y and Z axes to be longer than 0.001. Each step throws an ArgumentException whose text is a resource string formatted with the axes involved. The checks themselves are sound; what falls short is what the exception tells the person who has to act on it.

The cause is that each step folds several conditions into one, and the outcome of each is lost by the time the exception is built. In the first step any of three axes can fail, and the throw hands over all three without saying which one did. In the second step either of two axes can fail, and the length that was just computed and compared is dropped. The single-argument ArgumentException constructor also leaves ParamName null, so code that inspects the exception learns no more than a person reading it.

Take a Y axis of length 0.0005 with valid coordinates and a Z axis of length 1. Today the second condition is true, and the message contains the two vectors, nothing measured, and a null ParamName. The reader has to work out two lengths by hand and know the limit from the source. With the new behaviour the same input still throws ArgumentException, the same text comes first, and it is followed by " (yAxis length 0.0005, zAxis length 1, each must be above 0.001)" in a culture that uses a decimal point. ParamName is "yAxis".

For the first step, suppose X and Z both fail IsValidCoordinate and Y passes. Today the message shows three vectors and leaves the rest to the reader. Afterwards the same text is followed by " (invalid coordinates: xAxis, zAxis)" and ParamName is "xAxis". ParamName has room for one name only, so I use the first failing axis in parameter order and let the text carry the full list. Otherwise a caller would mend X, run again, and only then find out about Z.

I could split the combined conditions into five separate checks, each with its own throw. That gives a ParamName easily, but it stops at the first failure and loses the complete list, and it repeats the formatting several times. I prefer to leave the two conditions as the gate and do the diagnosis in two small private helpers that run only on the way to a throw. A frame with good axes then pays for no list and no string building, which matters for a small value type that is probably created often.

The existing resource strings stay the first part of each message, fetched and formatted in the constructor as before. I do not want to reword them: the detail I am adding is independent of their wording, and they are looked up by number from somewhere else. Putting the extra detail in parentheses after them also means it reads acceptably whether or not the text before it ends with a full stop. It is appended after the formatting is finished, so it cannot disturb the placeholders.

The limit now has to appear in the gate, in the diagnosis and in the text. Writing 0.001 in each would invite them to drift apart, and a message that quotes the wrong limit is worse than one that quotes none. I therefore give it a single private constant of type double, which is the type the literal already has, so the comparison keeps its exact meaning: a length equal to 0.001 is still refused, and "above" in the text matches that.

When both Y and Z are too short, the choice for ParamName needs a rule. The present condition looks at Z before Y, but I report Y first, because that follows the order of the parameters and agrees with the coordinate failure. Nothing is hidden by this, since both lengths are always printed. X remains outside the length check, so a short X axis is still accepted and never mentioned there. An axis with invalid coordinates still fails in the first step, before any length is considered.

Callers can notice two things. The message is longer, and because ParamName is set, the platform also adds its own parameter suffix to Message. Code that catches ArgumentException keeps working. Anything that compares the complete message text would not, and that still has to be checked, though such a comparison is probably absent. The constructor documentation should state the exception as well, as it currently describes the parameters and says nothing about failure.

Each helper relies on being called only after its gate has found a failure. The coordinate one takes the first entry of its list, which would be out of range if nothing had failed. It repeats the same IsValidCoordinate calls on the same values, so the list holds at least one name provided that method gives a stable answer, as a check on a vector probably does. I note this precondition in the comments of both helpers.

Tests should pin ParamName for each axis failing alone on coordinates, and for X and Z failing together, where the text must list both names in order. For lengths they should cover Y short, Z short, and both short with "yAxis" reported and both lengths in the message. A boundary case at exactly 0.001 should still throw, one slightly above it should succeed, and a zero X axis beside good Y and Z axes should still produce a frame.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A frame made of three axes.
 /// </summary>
 public struct AxisFrame
 {
+    // The constructor rejects a Y or Z axis whose length is at or below this limit. The limit is
+    // also quoted in the exception message.
+    private const double MinAxisLength = 0.001;
+
     private Vector32 xAxis;
     private Vector32 yAxis;
     private Vector32 zAxis;
@@ -15,6 +20,11 @@
     /// <param name="xAxis">The X axis.</param>
     /// <param name="yAxis">The Y axis.</param>
     /// <param name="zAxis">The Z axis.</param>
+    /// <exception cref="ArgumentException">
+    /// An axis has invalid coordinates, or the Y or Z axis is not longer than 0.001. ParamName is
+    /// the first axis that failed, in the order X, Y, Z; the message lists every axis with invalid
+    /// coordinates, or the lengths of the Y and Z axes.
+    /// </exception>
     public AxisFrame(Vector32 xAxis, Vector32 yAxis, Vector32 zAxis)
         : this()
     {
@@ -22,16 +32,17 @@
         // throws with all three axes in the message.
         if (!xAxis.IsValidCoordinate() || !yAxis.IsValidCoordinate() || !zAxis.IsValidCoordinate())
         {
-            throw new ArgumentException(
-                string.Format(ResourceStringCache.GetString(-1250851701), xAxis, yAxis, zAxis));
+            throw CreateCoordinateException(
+                string.Format(ResourceStringCache.GetString(-1250851701), xAxis, yAxis, zAxis),
+                xAxis, yAxis, zAxis);
         }
 
         // Y and Z need a length above 0.001, while X is never length-checked, so a zero X axis is
         // accepted.
-        if (zAxis.GetLengthNoUnit() <= 0.001 || yAxis.GetLengthNoUnit() <= 0.001)
+        if (zAxis.GetLengthNoUnit() <= MinAxisLength || yAxis.GetLengthNoUnit() <= MinAxisLength)
         {
-            throw new ArgumentException(string.Format(
-                ResourceStringCache.GetString(-1250851620), yAxis, zAxis));
+            throw CreateLengthException(
+                string.Format(ResourceStringCache.GetString(-1250851620), yAxis, zAxis), yAxis, zAxis);
         }
 
         // Fields are set only after both checks pass, so a thrown constructor leaves no partly
@@ -81,6 +92,48 @@
     }
 
     /// <summary>
+    /// Builds the exception for axes with invalid coordinates. Call it only when at least one axis
+    /// fails IsValidCoordinate.
+    /// </summary>
+    private static ArgumentException CreateCoordinateException(
+        string message, Vector32 xAxis, Vector32 yAxis, Vector32 zAxis)
+    {
+        // Every failing axis goes into the text, because ParamName can hold only the first one.
+        List<string> failed = new List<string>();
+        if (!xAxis.IsValidCoordinate())
+        {
+            failed.Add("xAxis");
+        }
+
+        if (!yAxis.IsValidCoordinate())
+        {
+            failed.Add("yAxis");
+        }
+
+        if (!zAxis.IsValidCoordinate())
+        {
+            failed.Add("zAxis");
+        }
+
+        return new ArgumentException(
+            message + " (invalid coordinates: " + string.Join(", ", failed.ToArray()) + ")", failed[0]);
+    }
+
+    /// <summary>
+    /// Builds the exception for a Y or Z axis that is too short. Call it only when at least one of
+    /// the two fails the length check.
+    /// </summary>
+    private static ArgumentException CreateLengthException(string message, Vector32 yAxis, Vector32 zAxis)
+    {
+        // Both lengths go into the text, so a short Z axis still shows when ParamName is yAxis.
+        bool isYTooShort = yAxis.GetLengthNoUnit() <= MinAxisLength;
+        string lengths = string.Format(
+            " (yAxis length {0}, zAxis length {1}, each must be above {2})",
+            yAxis.GetLengthNoUnit(), zAxis.GetLengthNoUnit(), MinAxisLength);
+        return new ArgumentException(message + lengths, isYTooShort ? "yAxis" : "zAxis");
+    }
+
+    /// <summary>
     /// Creates a new <see cref="AxisFrame"/> instance with the unit axes.
     /// </summary>
     public static AxisFrame Identity()
